The TSE test environment plays one single program start. Its service runs from construction to disposal, so no test can cover what every cash desk goes through daily: the program is closed and opened again, with the same stick and the same settings. Tests should be able to close and reopen it, with the port really released in between.

A start that goes wrong must also say so. Today a service that never listens passes silently after about ten seconds. That, or a port already in use, should fail the start with a clear message.

The environment stands for a workstation that signs, and it starts the TSE service once, at the end of its constructor. The field holding that service is readonly and Dispose closes it, so the whole life of the environment is one program start. A real cash desk is switched off in the evening and on again in the morning, with the stick still holding yesterday's signatures. No test can express that at present.

A test could try to call Close on the service and construct another one by itself, but it gets into trouble quickly. The readonly field would keep pointing at the closed service, and Dispose would then close that one a second time while the replacement runs on. The test would also have to repeat the waiting that the constructor does. So the ability belongs in the environment.

The waiting has a weakness of its own. The loop runs while the counter is below 100 and nobody listens on the port, sleeping 100 milliseconds each time. When it ends, nothing checks why it ended. A listening service and a service that never came up look the same to the constructor.

Take port 50123 as an example. If the service binds it after 250 milliseconds, the loop sleeps three times and construction finishes. If the service never binds it, the loop sleeps a hundred times, about ten seconds, and construction finishes just the same. The first test that connects is then refused, and its failure points at the test instead of the start.

With the new lines the first case ends as before, after three sleeps. In the second case WarteAufPort returns false, the service is ended, and the assertion reports that the TSE service does not listen on port 50123. The limit stays at a hundred waits of 100 milliseconds, so a slow machine gets as much patience as it has now.

I split the life cycle into SchliesseProgramm and OeffneProgramm and leave out a single restart call. The state in between is interesting in itself: a test may want to see what a client does while no service runs, or plug in another stick before the program comes back. A combined call would hide that moment, and calling the two in a row costs a test only one more line.

The constructor uses OeffneProgramm too, so the first start and every later one take the same path with the same arguments: drive letter, log directory, time PIN and port from Einstellung. The setup of the stick stays in the constructor and is not repeated. Repeating it would be wrong for this purpose, because Mandantenstamm sets a stick up once, while the program opens many times. I say so in the comment there.

Closing has to wait as well. The comment on the log directory already notes that a service goes on logging after Close while its listen thread ends, so Close returning does not prove that the port is free. Reopening at once on the same port could collide with the old listener. Worse, a check for a listener could find the old one and take it for the new one. SchliesseProgramm therefore waits until the port is silent and fails if it stays busy.

For the same reason OeffneProgramm first asserts that nobody listens on the port. This covers a program that is still open, a predecessor that has not let go, and a foreign process that took the port between FreierPort and the start. The check compares port numbers only, as the present loop does, so a listener on another local address with that number counts as well. That is strict, but a false alarm is easier to understand than a test talking to the wrong listener.

Picking a new port for each start would avoid the wait. I decide against it because the port is part of the stored tseSettings row, and a client configured from that row should find the service again after reopening. Keeping the port leaves Einstellung and the row untouched, which is also what happens at a real workstation.

Service becomes a property with a private setter. SignierenTests reads the transaction number through u.Service.ttd, and reading works the same through a property. While the program is closed the property is null, which states honestly that there is no service. A test that remembers the old object keeps the closed one, so it has to read Service again after opening.

Dispose must cope with a program that is closed at that moment, whether on purpose or because reopening failed. It goes through BeendeService, which clears the property before it closes the service and does nothing when there is none. A service is thus closed once only. Dispose does not wait for the port and asserts nothing, so cleaning up cannot cover the real failure of a test. If the start fails inside the constructor, the service is ended, but the temporary folder stays behind, as it does for any assertion failing there.

One limit remains: this is a new service in the same process, not a new process. The note at the top of the environment's code says that the service and the stand-in stick share process-wide state, so static values probably survive a reopening that a true restart would clear. StickVerwaltungTests already constructs further services in the same process, so a second instance is nothing new. Whether a TSEClient created before the closing can be used afterwards still has to be checked; creating a fresh one is the safe way.

Two tests should pin the behaviour down. The first closes the program, checks that the port is silent, opens it again, and expects a listener on the same port and a different service object. The second tries to open a program that is already open and expects an exception, with the running service still in place. A test that signs before and after a reopening and compares the transaction numbers is the natural next step, and it fits best with the other signing tests.

@@ -16,7 +16,8 @@
     /// <summary>
     /// What the program has when a workstation signs: a stand-in stick plugged in as drive T:,
     /// set up as the client settings (Mandantenstamm) do, its tseSettings row, and the TSE service
-    /// started as the main window starts it.
+    /// started as the main window starts it. A test can close the program and open it again
+    /// (SchliesseProgramm, OeffneProgramm); stick, settings row and port stay the same.
     /// </summary>
     public class TseUmgebung : IDisposable
     {
@@ -24,9 +25,10 @@
         public readonly string Ordner = Path.Combine(Path.GetTempPath(), "tsetest_" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly database Db;
         public readonly TSESettingsStruct Einstellung;
-        public readonly TSEService Service;
+        /// <summary>The running service: another one after each OeffneProgramm, null while the program is closed.</summary>
+        public TSEService Service { get; private set; }
         public readonly int Mandant;
-        /// <summary>The service's log (it logs on after Close while its listen thread ends).</summary>
+        /// <summary>The log of all service starts (a service logs on after Close while its listen thread ends).</summary>
         public static readonly string LogVerzeichnis = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tselog");
 
         public TseUmgebung()
@@ -37,6 +39,7 @@
             Mandant = Hilfen.Zeile(Db, "mandanten", "name", "Hotel am See");
 
             // Mandantenstamm "Setup starten": init, time, setup, init again.
+            // Done once per stick; opening the program again does not repeat it.
             TSEHandler t = new TSEHandler('T', "");
             t.doInit(CLIENT);
             t.setTime();
@@ -57,18 +60,46 @@
             Assert.True(new TSESettingsBean(Db).save(Einstellung));
             Einstellung = new TSESettingsBean(Db).getOnMandantId(Mandant);
 
-            // MainForm.Konstruktor.cs "TSE-Services starten"
+            OeffneProgramm();
+        }
+
+        /// <summary>Plugs a stand-in stick in as this drive letter.</summary>
+        public void SteckeStick(char laufwerk)
+        {
+            Directory.CreateDirectory(Path.Combine(TseStick.Stick.Verzeichnis, laufwerk.ToString()));
+        }
+
+        /// <summary>MainForm.Konstruktor.cs "TSE-Services starten"; returns once the service listens.</summary>
+        public void OeffneProgramm()
+        {
+            // Another listener would be taken for the new service below.
+            Assert.False(Lauscht(Einstellung.IPPort), "Port " + Einstellung.IPPort + " ist schon belegt");
             Service = new TSEService(Einstellung.Laufwerk.ToCharArray()[0], LogVerzeichnis, Einstellung.TimePIN, Einstellung.IPPort);
             // The service binds its port on its own thread; in the program the cash desk connects
             // long after start, here the first test would connect at once and be refused.
-            for (int i = 0; i < 100 && !Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == Einstellung.IPPort); i++)
-                Thread.Sleep(100);
-        }
-
-        /// <summary>Plugs a stand-in stick in as this drive letter.</summary>
-        public void SteckeStick(char laufwerk)
-        {
-            Directory.CreateDirectory(Path.Combine(TseStick.Stick.Verzeichnis, laufwerk.ToString()));
+            bool bereit = WarteAufPort(Einstellung.IPPort, true);
+            if (!bereit)
+            {
+                BeendeService();
+            }
+            Assert.True(bereit, "TSE-Service lauscht nicht auf Port " + Einstellung.IPPort);
+        }
+
+        /// <summary>Ends the service as closing the program does; returns once its port is free again.</summary>
+        public void SchliesseProgramm()
+        {
+            BeendeService();
+            Assert.True(WarteAufPort(Einstellung.IPPort, false), "TSE-Service gibt Port " + Einstellung.IPPort + " nicht frei");
+        }
+
+        private void BeendeService()
+        {
+            TSEService laufend = Service;
+            Service = null;
+            if (laufend != null)
+            {
+                laufend.Close();
+            }
         }
 
         /// <summary>Zahlung.cs: BELEG_START, BELEG_FINISH, GET_TRANSDATA, GET_QRCODE, save.</summary>
@@ -103,6 +134,20 @@
             return new TSETransaktionenBean(Db).get(tts.Id);
         }
 
+        /// <summary>Whether anyone on this machine listens on the port.</summary>
+        public static bool Lauscht(int port)
+        {
+            return Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == port);
+        }
+
+        /// <summary>Waits up to about ten seconds until the port is listened on (or no longer is).</summary>
+        private static bool WarteAufPort(int port, bool lauschend)
+        {
+            for (int i = 0; i < 100 && Lauscht(port) != lauschend; i++)
+                Thread.Sleep(100);
+            return Lauscht(port) == lauschend;
+        }
+
         public static int FreierPort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -114,7 +159,7 @@
 
         public void Dispose()
         {
-            Service.Close();
+            BeendeService();
             try
             {
                 Directory.Delete(Ordner, true);
@@ -122,6 +167,36 @@
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>Closing and opening the program, as a cash desk does every day.</summary>
+    public class TseUmgebungTests : IClassFixture<TseUmgebung>
+    {
+        private readonly TseUmgebung u;
+
+        public TseUmgebungTests(TseUmgebung umgebung)
+        {
+            u = umgebung;
+        }
+
+        [Fact]
+        public void Programm_LaesstSichSchliessenUndWiederOeffnen()
+        {
+            TSEService vorher = u.Service;
+            u.SchliesseProgramm();
+            Assert.False(TseUmgebung.Lauscht(u.Einstellung.IPPort));
+            u.OeffneProgramm();
+            Assert.True(TseUmgebung.Lauscht(u.Einstellung.IPPort));
+            Assert.NotSame(vorher, u.Service);
+        }
+
+        [Fact]
+        public void OffenesProgramm_WirdNichtZweimalGeoeffnet()
+        {
+            TSEService laufend = u.Service;
+            Assert.ThrowsAny<Exception>(() => u.OeffneProgramm());
+            Assert.Same(laufend, u.Service);
         }
     }
 }
